The Outputs window shows the state of the controller's outputs only as of the last press of Read. When a program on the controller switches an output afterwards, its check box goes stale, and the next click on it can send the opposite of what the operator means. We want an option in the window, off by default, that keeps the boxes up to date while it is on. It must never send anything to the controller by itself, must stop when the window closes, and a failed reading must not leave the window dead or repeat the error endlessly.

The window reads outputs in ReadOutputs, which walks the three groups and copies get_IOSystemDigitalOutput into each box. After that, nothing looks at the controller until Read is clicked again. The boxes are therefore a snapshot, although they look like live switches. Outputs are probably also driven by programs running on the controller, so a snapshot can be wrong soon after it is taken.

A stale box does more than mislead the eye. Say digital output 3 is off when read, and a program then turns it on. Box 3 is still unticked. The operator wants it off and clicks it; the box becomes ticked and OnOutputChanged sends true for an output that is already on. It takes a second click to send false. With continuous reading, box 3 becomes ticked at the next pass, roughly half a second later plus the time of the reading, and a single click sends false.

I want this as a check box beside the existing buttons, unticked at first, so the window behaves as it does today until someone asks for more. Reading always would be simpler, but every pass makes one call per output on the window's own thread, and that cost should be the operator's choice. A forms timer suits this because its tick arrives on that same thread, so the boxes can be set directly and no locking is needed. An event from the controller would be nicer, but nothing in these lines offers one.

Writing back is the first danger of reading periodically, since setting Checked raises CheckedChanged. The m_bReading flag already keeps OnOutputChanged quiet during a reading, and each pass goes through the same ReadOutputs, so it sends nothing. The new box sits on the form itself and not in a group, so the loop over the group controls, which casts Tag to short, never meets it.

The flag has a weakness that matters more once readings are frequent. At present it is set to true before the loop and cleared only after it. If the controller call throws halfway, it stays true, and from then on ticking box 3 sends nothing at all, without any sign, until a later reading succeeds. Clearing it in a finally block means that after a failed reading, a tick on box 3 again sends true. The exception still reaches whoever asked for the reading, as it does now.

A failing controller must also not produce an error every half second. AutoRead stops the timer before it reads, and on an exception it unticks the option and rethrows. The operator gets the error once, sees that continuous reading is off, and can tick it again. Stopping first also means that if an error dialog lets messages through, no further tick can stack another one on top. After a good reading the timer is enabled according to the box, so the 500 ms count from the end of a reading and a slow controller never has ticks queued behind each other. If the option has been unticked in the meantime, the timer stays off.

When the operator clicks an output just before a tick, the controller may not report the new state yet, and the box could flip back for a moment. Restarting the timer after the set call gives it a full interval to settle. If it still reports the old state then, the box shows that, which is the truth the operator needs. The restart happens only while the option is ticked, so otherwise the set path makes the same call with the same arguments as before.

Closing needs care too. The panel creates a new OutputForm for its Outputs button and probably shows it as a dialog, and a closed dialog is hidden, not disposed. A running timer would keep polling behind it. Unticking the option on FormClosed stops the timer through the same route a click uses, and disposing of the form disposes of the timer. The label is plain English for now: GetPrompt takes an identifier from the panel's class, and adding one belongs there together with its translations.

A test should tick the option, change an output on a simulated controller, pump messages for longer than the interval and expect the box to follow with no set call recorded. It should also make a reading throw and check that the option is unticked and that a later click on an output still reaches the controller. After closing, the count of reads should stop growing. With the option untouched, no reads should happen beyond those the window already makes.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The controller's digital outputs, opened by the panel's Outputs button: one check box per
 	/// output of the digital, TTL and PICS IO systems, set through the controller's IO as it is
-	/// ticked; Read shows the outputs' states as the controller holds them.
+	/// ticked; Read shows the outputs' states as the controller holds them, and Read continuously
+	/// keeps them up to date for as long as it is ticked.
 	/// </summary>
 	public class OutputForm : Form
 	{
@@ -16,6 +17,10 @@
 		private readonly IOSystemTypes[] m_Systems = { IOSystemTypes.Velbetor004DigitalIOType, IOSystemTypes.Velbetor004TTLIOType, IOSystemTypes.Velbetor004PICSIOType };
 		private readonly GroupBox[] m_Boxes = new GroupBox[3];
 		private bool m_bReading = false;
+		// Milliseconds from the end of one continuous reading to the start of the next.
+		private const int AUTO_READ_INTERVAL = 500;
+		private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = AUTO_READ_INTERVAL };
+		private readonly CheckBox m_AutoBox;
 
 		public OutputForm(VelbetorCmmControlForm panel)
 		{
@@ -60,6 +65,19 @@
 			read.Click += delegate { ReadOutputs(); };
 			Button ok = new Button { Name = "OkButton", Text = panel.GetPrompt(VelbetorCmmControlForm.ID_OK, "OK"), DialogResult = DialogResult.OK, Location = new Point(305, top + 4) };
 			ok.Click += delegate { Close(); };
+			m_AutoBox = new CheckBox { Name = "AutoReadCheckBox", Text = "Read continuously", Location = new Point(10, top + 6), Size = new Size(200, 20) };
+			m_AutoBox.CheckedChanged += delegate
+			{
+				if(m_AutoBox.Checked)
+					AutoRead();
+				else
+					m_Timer.Stop();
+			};
+			m_Timer.Tick += delegate { AutoRead(); };
+			// A closed dialog is only hidden, so the reading has to be ended here.
+			FormClosed += delegate { m_AutoBox.Checked = false; };
+			Disposed += delegate { m_Timer.Dispose(); };
+			Controls.Add(m_AutoBox);
 			Controls.Add(read);
 			Controls.Add(ok);
 			ClientSize = new Size(388, top + 36);
@@ -69,18 +87,47 @@
 
 		private void OnOutputChanged(int system, CheckBox box)
 		{
-			if(!m_bReading)
-				((ClassIO)m_Panel.axController.IO).set_IOSystemDigitalOutput(m_Systems[system], 0, (short)box.Tag, box.Checked);
+			if(m_bReading)
+				return;
+			((ClassIO)m_Panel.axController.IO).set_IOSystemDigitalOutput(m_Systems[system], 0, (short)box.Tag, box.Checked);
+			if(m_AutoBox.Checked)
+			{
+				// A full interval for the output to settle before it is read back.
+				m_Timer.Stop();
+				m_Timer.Start();
+			}
 		}
 
 		/// <summary>Shows each output as the controller holds it.</summary>
 		private void ReadOutputs()
 		{
 			m_bReading = true;
-			for(int s = 0; s < m_Systems.Length; s++)
-				foreach(CheckBox box in m_Boxes[s].Controls)
-					box.Checked = ((ClassIO)m_Panel.axController.IO).get_IOSystemDigitalOutput(m_Systems[s], 0, (short)box.Tag);
-			m_bReading = false;
+			try
+			{
+				for(int s = 0; s < m_Systems.Length; s++)
+					foreach(CheckBox box in m_Boxes[s].Controls)
+						box.Checked = ((ClassIO)m_Panel.axController.IO).get_IOSystemDigitalOutput(m_Systems[s], 0, (short)box.Tag);
+			}
+			finally
+			{
+				m_bReading = false;
+			}
+		}
+
+		/// <summary>One continuous reading; a failed one unticks the option, so its error comes once.</summary>
+		private void AutoRead()
+		{
+			m_Timer.Stop();
+			try
+			{
+				ReadOutputs();
+			}
+			catch
+			{
+				m_AutoBox.Checked = false;
+				throw;
+			}
+			m_Timer.Enabled = m_AutoBox.Checked;
 		}
 	}
 }
